A GachaPriceId can be built from an upper, a middle and a lower part, but a part that is too big is silently cut down and the result is a different, valid-looking price id. The parameter comments make this worse: they promise up to three or five digits, which is more than the id can hold. Callers need a way to learn the largest value each part may have, and to ask beforehand whether a set of parts will be kept intact. The comments should state the real limits. Existing ids, results and parsing must stay as they are.

The three-part constructor packs its arguments into one uint: upper in the top 8 bits, middle in the next 8 and lower in the bottom 16. Each argument is masked before it is shifted, so a part that does not fit never spills into its neighbour. It does lose its high bits, though, and nothing tells the caller. The comment inside the constructor admits this with its own example, where 257 for upper is stored as 1.

The parameter documentation says something else. It describes upper and middle as numbers of at most three digits and lower as a number of at most five. Those are the widths of the text form, not the capacity of the fields. Everything from 256 to 999 for the first two parts, and from 65536 to 99999 for the last, satisfies the documentation and still comes out altered. Someone who trusts the comment gets a wrong price id without doing anything the comment forbids.

A concrete case is `new GachaPriceId(300, 0, 500)`. Masking 300 with 0xff leaves 44, so the stored Value is 0x2C0001F4 and `Upper` reads back 44. Likewise, 70000 passed as lower becomes 4464. Both results look like perfectly ordinary ids, so the mistake only shows up later, when a price is not found or, worse, the wrong one is.

The parsing path already treats the same situation differently. After reading the three numbers, `TryParse` compares them with 0xff, 0xff and 0xffff and returns false if any is larger, so "300_000_00500" is refused while the numeric constructor takes the same parts and changes them. The rule I want to offer to callers therefore already exists in the class, but it is buried in one condition and can only be reached by formatting a string first.

The obvious alternative is to make the constructor throw on an oversized part. I don't want that here: the masking is documented in the constructor's comment, and `SetUpper`, `SetMiddle` and `SetLower` all go through that constructor, so an exception would change the outcome of four entry points for any code that relies on the cut. What is missing is the ability to find out in advance, and that can be added without altering any present result.

So I add three public constants, `MaxUpper`, `MaxMiddle` and `MaxLower`, with the values 0xff, 0xff and 0xffff, and a static `FitsParts(upper, middle, lower)` that returns true only when every part is at or below its maximum. The constants serve a caller who changes a single part through one of the setters, or who needs a bound for an input field or a loop. The method serves a caller who holds all three parts and wants one answer before building the id.

I also want the limits to have one home. The same hexadecimal numbers stand in the constructor's masks, in the check in `TryParse` and in the three getters, so a new public constant next to untouched literals would be one more copy that could drift. Using the constants as masks is sound only because each is a run of set low bits, and I put a short comment beside them saying so. The shift distances stay literal, since they describe positions rather than sizes.

With the new lines, `FitsParts(300, 0, 500)` gives false, while `FitsParts(1, 0, 500)` gives true and the constructor still yields 0x010001F4 for those parts. The edges are inclusive: 255, 255 and 65535 fit together, and raising any one of them by one makes the answer false. There is no lower edge to consider because the parts are unsigned. `TryParse` now asks `FitsParts`, which is the exact negation of the old condition, so it accepts and rejects the same text as before.

The comments need the same care as the code. The constructor's parameters now name the maximum and say that only the low 8 or 16 bits survive above it, and the value parameter of each setter carries the same warning, because `SetUpper(300)` also ends up as 44. The callers I know of build ids from a single uint, as in the unboxing code and the test data, or start from the empty constructor; none of that touches the part limits, and the packed layout is unchanged.

A test should pin down the two boundaries for each part separately, so that a mistaken comparison on middle cannot hide behind upper. It should also check that whenever `FitsParts` is true, the three getters return exactly what was passed in, and that 300 for upper is still stored as 44, so the old behaviour is held in place deliberately. Finally, parsing "255_255_65535" should succeed and "256_000_00000" should fail, which ties the text path to the same limits.

@@ -10,6 +10,21 @@
         /// </summary>
         public uint  Value   { get; private set; }
 
+        // Each maximum is also the bit mask of its part, so it must stay a run of set low bits.
+
+        /// <summary>
+        /// 外側の値の最大値
+        /// </summary>
+        public const uint MaxUpper = 0xff;
+        /// <summary>
+        /// 中の値の最大値
+        /// </summary>
+        public const uint MaxMiddle = 0xff;
+        /// <summary>
+        /// 外の値の最大値
+        /// </summary>
+        public const uint MaxLower = 0xffff;
+
         /// <summary>
         /// 空インスタンスを初期化する
         /// </summary>
@@ -132,17 +147,29 @@
         /// <summary>
         /// 値から初期化する(XXX_XXX_XXXXX形式)
         /// </summary>
-        /// <param name="upper">最大3桁の数値</param>
-        /// <param name="middle">最大3桁の数値</param>
-        /// <param name="lower">最大5桁の数値</param>
+        /// <param name="upper">MaxUpper 以下の数値(超えると下位8ビットだけが残る)</param>
+        /// <param name="middle">MaxMiddle 以下の数値(超えると下位8ビットだけが残る)</param>
+        /// <param name="lower">MaxLower 以下の数値(超えると下位16ビットだけが残る)</param>
         public GachaPriceId(uint upper, uint middle, uint lower)
         {
             // Upper goes into bits 24–31, middle into bits 16–23, lower into bits 0–15. Each part
             // is masked to 8, 8 or 16 bits, so 257 for upper is stored as 1. Example: (1, 0, 500)
             // gives 0x010001F4, which is 16777716.
-            Value = ((upper & 0xff) << 24) |
-                    ((middle & 0xff) << 16) |
-                    (lower & 0xffff);
+            Value = ((upper & MaxUpper) << 24) |
+                    ((middle & MaxMiddle) << 16) |
+                    (lower & MaxLower);
+        }
+        /// <summary>
+        /// 各値が欠けずに収まるかを判定する
+        /// </summary>
+        /// <param name="upper">外側の値</param>
+        /// <param name="middle">中の値</param>
+        /// <param name="lower">外の値</param>
+        /// <returns>すべて最大値以下なら真 一つでも超えるなら偽</returns>
+        public static bool FitsParts(uint upper, uint middle, uint lower)
+        {
+            // True exactly when the three-part constructor stores every part unchanged.
+            return upper <= MaxUpper && middle <= MaxMiddle && lower <= MaxLower;
         }
         /// <summary>
         /// id 文字列を解析して初期化する
@@ -177,7 +204,7 @@
             if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
             uint lower;
             if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            if (!FitsParts(upper, middle, lower)) return false;
             result = new GachaPriceId(upper, middle, lower);
             return true;
         }
@@ -189,11 +216,11 @@
         /// <summary>
         /// 外側の値を取得
         /// </summary>
-        public uint Upper  { get { return (uint)((Value >> 24) & 0xff); } }
+        public uint Upper  { get { return (uint)((Value >> 24) & MaxUpper); } }
         /// <summary>
         /// 外側の設定した値を取得
         /// </summary>
-        /// <param name="value">外側の新しい値</param>
+        /// <param name="value">外側の新しい値(MaxUpper を超えると下位8ビットだけが残る)</param>
         /// <returns>値が設定された GachaPriceId</returns>
         public GachaPriceId SetUpper(uint value)
         {
@@ -204,11 +231,11 @@
         /// <summary>
         /// 中の値を取得
         /// </summary>
-        public uint Middle { get { return (uint)((Value >> 16) & 0xff); } }
+        public uint Middle { get { return (uint)((Value >> 16) & MaxMiddle); } }
         /// <summary>
         /// 中の設定した値を取得
         /// </summary>
-        /// <param name="value">中の新しい値</param>
+        /// <param name="value">中の新しい値(MaxMiddle を超えると下位8ビットだけが残る)</param>
         /// <returns>値が設定された GachaPriceId</returns>
         public GachaPriceId SetMiddle(uint value)
         {
@@ -218,11 +245,11 @@
         /// <summary>
         /// 外の値を取得
         /// </summary>
-        public uint Lower  { get { return (uint)(Value & 0xffff); } }
+        public uint Lower  { get { return (uint)(Value & MaxLower); } }
         /// <summary>
         /// 外の設定した値を取得
         /// </summary>
-        /// <param name="value">外の新しい値</param>
+        /// <param name="value">外の新しい値(MaxLower を超えると下位16ビットだけが残る)</param>
         /// <returns>値が設定された GachaPriceId</returns>
         public GachaPriceId SetLower(uint value)
         {
